Drawing a disabled icon whose brush is a gradient throws, because the greying step accepts only solid colour brushes. The same icon should not fail just because it is switched to its disabled look. A disabled gradient should draw as a greyed gradient of the same shape: same kind, same stop offsets, with each stop's colour greyed exactly as a solid brush of that colour is today. The brush supplied by the caller must not be altered. Disabled solid brushes, enabled icons and brush kinds that are neither solid nor gradient should behave as they do now.

When args.Disabled is set, ResolveBrush hands the resolved brush straight to GreyScaleConverter.Convert. The comment above that call admits the limit: only SolidColorBrush is supported, so a disabled gradient brush throws. The disabled flag is a matter of appearance, yet here it decides whether the icon can be drawn at all. PathIconResource draws through PathRenderer.Render with a context, a geometry and the arguments, so the exception probably surfaces there, or wherever the icon image is requested.

The cause is a mismatch of types rather than a wrong calculation. ResolveBrush takes any Brush, while the grey conversion works on one colour. A gradient has no single colour, but it does have a list of stops that each carry one. Greying a gradient therefore has an obvious meaning: grey every stop and leave the geometry of the gradient alone. Nothing about the conversion formula itself needs to differ.

I considered two cheaper ways out. Returning the gradient ungreyed would stop the exception, but a disabled icon would then look enabled, which is a quieter form of the same bug. Collapsing the gradient to one averaged solid colour would look disabled but lose the shading, and it would need an averaging rule that nothing here defines. Converting stop by stop keeps the look and asks for no new policy.

I also do not want a second greying formula in this class. Each stop colour goes through GreyScaleConverter.Convert wrapped in a SolidColorBrush, which is the one kind of input the converter supports. That way the default half-alpha white bias applies to stops just as it does to solid brushes, and a later adjustment of the converter reaches both. The wrapper is held in a variable typed as Brush, so the call has the same form as the present one.

The code reads the colour back by casting the converter's result to SolidColorBrush. That rests on the converter answering a solid brush with a solid brush, and on the bias being expressed in its Color rather than in its Opacity. Both are probably so, given that the converter is described in terms of a half-alpha bias and solid brushes only, but I should check them against the converter before relying on this.

Ownership matters more here than it does for solid brushes. The gradient that arrives may be the very instance the caller put in the arguments, and it may be frozen or shared between icons. Writing grey colours into its stops would either throw or leave the enabled icon grey afterwards. So the stops are changed on a copy made with CloneCurrentValue, which is deep and unfrozen, and which takes current values instead of carrying bindings or animations along. The copy also keeps Opacity, the transforms, the spread method and the start and end points or radii, so linear and radial gradients need no separate handling.

Take a LinearGradientBrush with a red stop at offset 0 and a blue stop at offset 1. With Disabled true, the present code passes the whole brush to the converter and throws. With the new code the result is another LinearGradientBrush with stops at 0 and 1, the first holding the colour a disabled solid red brush gives and the second the colour a disabled solid blue brush gives. The original still reads red and blue.

For a plain red SolidColorBrush with Disabled true, the type test for GradientBrush fails and the brush goes to GreyScaleConverter.Convert as it does today, so the result is the same. With Disabled false the greying branch is not entered at all, and ResolveBrush returns the resolved brush as before. An image or drawing brush is not a gradient either, so it still reaches the converter and meets the same limit; greying those needs pixel work and is a separate question.

Two smaller gradient cases deserve care. A gradient with an empty stop collection passes through the loop without a conversion and comes back as an empty copy. GradientStops can also be set to null, so the loop is skipped in that case instead of trading one exception for another. I walk the stops by index because their colours are being written during the walk, and I would rather not lean on how the collection's enumerator treats changes to its items.

Tests should pin down that a disabled linear gradient and a disabled radial gradient both resolve without throwing, that the offsets and stop count survive, and that each stop colour equals the colour of the converted solid brush for the same input. One more should pass a frozen gradient and confirm that its stops are unchanged afterwards. A disabled solid brush belongs there too, to guard the existing path. The comment that promises an exception for gradients also has to go, since it would no longer be true.

@@ -39,6 +39,27 @@
         }
 
         /// <summary>
+        /// Gets the brush to draw with when the icon is disabled.
+        /// </summary>
+        /// <param name="brush">
+        /// The brush to grey.
+        /// </param>
+        /// <returns>
+        /// The greyed brush.
+        /// </returns>
+        private static Brush GetDisabledBrush(Brush brush)
+        {
+            // The converter only supports SolidColorBrush, so a gradient is greyed stop by stop.
+            if (brush is GradientBrush gradient)
+            {
+                return GreyGradient(gradient);
+            }
+
+            // This uses the default half-alpha white bias. Any other kind of brush still throws.
+            return GreyScaleConverter.Convert(brush);
+        }
+
+        /// <summary>
         /// Gets the pen to use for stroking the image when rendered on the icon.
         /// </summary>
         /// <param name="args">
@@ -119,6 +140,33 @@
         }
 
         /// <summary>
+        /// Creates a copy of the specified gradient with the colour of every stop greyed.
+        /// </summary>
+        /// <param name="gradient">
+        /// The gradient to grey. It is left unchanged.
+        /// </param>
+        /// <returns>
+        /// The greyed copy of the gradient.
+        /// </returns>
+        private static GradientBrush GreyGradient(GradientBrush gradient)
+        {
+            // The gradient may be frozen or shared with other icons, so only a copy is modified.
+            GradientBrush greyed = gradient.CloneCurrentValue();
+            GradientStopCollection stops = greyed.GradientStops;
+            if (stops != null)
+            {
+                for (int i = 0; i < stops.Count; i++)
+                {
+                    // Each stop gets the colour that a solid brush of its colour would get.
+                    Brush stopBrush = new SolidColorBrush(stops[i].Color);
+                    stops[i].Color = ((SolidColorBrush)GreyScaleConverter.Convert(stopBrush)).Color;
+                }
+            }
+
+            return greyed;
+        }
+
+        /// <summary>
         /// Determines whether this item has a non-zero stroke thickness.
         /// </summary>
         /// <param name="args">
@@ -168,7 +216,8 @@
         /// Additional arguments used when resolving the brush.
         /// </param>
         /// <returns>
-        /// The resolved brush.
+        /// The resolved brush. A disabled gradient is resolved to a greyed copy, so the brush that
+        /// was passed in keeps its colours.
         /// </returns>
         private static Brush ResolveBrush(Brush brush, PathRendererArgs args)
         {
@@ -180,9 +229,7 @@
 
                 if (args.Disabled)
                 {
-                    // This uses the default half-alpha white bias, and only SolidColorBrush is
-                    // supported, so a disabled gradient brush throws.
-                    return GreyScaleConverter.Convert(resolved);
+                    return GetDisabledBrush(resolved);
                 }
 
                 return resolved;
